Loading an existing power of attorney gives back nothing: after parsing, the tax authority code, the grantor type, the list of powers and the ОКАТО codes are all left as they were, although the document holds them in plain form. Code that opens a saved document therefore has to dig these values out of the XML itself. Reading a document should fill those four values from it, replacing what the object held before. A missing or unusable value should come back as unset or empty and not fail the load. Generated XML must not change.

The class works in one direction only. fillDocumentNode writes a complete body, but parseDocNode is an override with an empty body, so handing it a document node changes no field at all. The header comment says so too: it restores nothing. An object that has just read a document is therefore indistinguishable, as far as these fields go, from one that has read nothing.

Not everything in the body is equally hard to bring back. Four values are written directly by this class: taxCode goes to the КодНО attribute, mandatorType goes to ПрДов as a number, each entry of credentials becomes a ПрОблПолн element, and each entry of okatoList becomes an ОКАТО element. The parties are different: they are fragment objects that fill their own elements through generate. This class knows where each of them sits but not what is inside it.

That split sets the scope. I read back the four values whose form is decided here and leave the fragments alone. Rebuilding the parties would need a reading counterpart to generate, and whether DocumentFragment offers one still has to be checked. Guessing at element contents from this class would tie it to details that belong to the fragments. The consequence must be plain in the header comment: a document that is parsed and then generated again still needs its parties supplied by the caller.

Take a document node with КодНО="7701", ПрДов="3" on СвДовер, two powers "01" and "09", and one ОКАТО of "45000000000". Under the present lines, parsing it into a fresh object leaves mandatorType at 0 and adds none of the powers or the code. Under the new lines taxCode is "7701", mandatorType is AuthorizedRepresentative, credentials holds "01" and "09" in document order, and okatoList holds the single code.

A reused object is the second case worth settling. If it already holds the power "05" and then parses the document above, the present lines leave "05" standing, which describes some other document. Appending would be worse, giving "05", "01", "09". So parsing replaces all four values outright. I assign new lists and do not clear the old ones, because the caller may still hold a reference to a list it passed in, and reading a file should not empty it.

Missing parts need a definite meaning as well. Without КодНО the code becomes null; without СвДовер or its ПрДов the grantor type is unset; without СвУпПред or ПолнДов both lists are empty. I prefer this to throwing, since the empty method never fails today on an incomplete document, and a load that works now should keep working. It also avoids mixing old and new values on one object, because absence is carried over just as presence is.

ПрДов needs slightly more care than the others because it is a number standing for an enum member. The writer casts the enum to int and writes even an unset value, which comes out as "0". On the way back I accept only numbers that MandatorType defines. So "2" gives LegalRepresentative, while "0", "7", an empty string or a word all give the unset value. Casting any number straight to the enum would preserve "7", but it would hand callers a grantor type that has no name and that none of their branches expects.

The element and attribute names now matter in two directions, and that is where such code tends to drift: somebody corrects a name in the writer and the reader silently finds nothing. I put the names shared by both sides into private constants and use them in both places. Names used only for writing, such as СвЮЛФЛ or СвПред, stay as literals, since a constant with one use would add noise. The strings themselves are identical, so the generated output keeps its names and order.

For lookup I use the child element indexer of XmlNode and a plain walk over child nodes, not XPath. The indexer returns null when nothing matches, which fits the rule about missing parts, and it compares the name as written, so a document carrying a default namespace would still be read, where an unprefixed XPath step would miss it. Walking only direct children of ПолнДов also means that an element of the same name nested deeper, for instance inside an ОргФЛ entry, is not mistaken for one of the powers or codes.

The class holds one representative and one list of powers, so if a document from another source repeats СвУпПред, only the first one is read. Merging the powers of several representatives into one list would claim that a single person holds them all, which is worse than reading one of them faithfully. I note this next to the lookup, because it is a choice a later reader might otherwise take for an oversight.

Two assumptions lie outside this class. The base class probably passes parseDocNode the same element that fillDocumentNode receives, the one carrying КодНО; that should be confirmed, since a different node would yield empty results and no error. XmlUtil.AppendNode with a third argument probably stores it as the element's text, which is why I read the text back through InnerText. I do not trim it, so what comes back is exactly what the element holds.

The central test is a round trip: fill the four values, generate, parse into a second object and compare them, order of the lists included. Beside it I would pin the reused object, so that old entries are gone while the caller's former list is intact, and a bare document element, which must give null, unset and two empty lists without an exception. Values of "0" and "7" in ПрДов should both read as unset. Finally, comparing the generated XML before and after for one filled document guards the names that move into constants.

@@ -4,7 +4,9 @@
  * data, represented taxpayer, grantor, authorized representative with powers, and certifier.
  * appendDocFragment creates each element in this document and lets the fragment fill it. Some
  * sections remove nested data from the caller's fragments before writing them. parseDocNode
- * restores nothing.
+ * restores only the values this class writes itself: the tax authority code, the grantor type,
+ * the powers and the ОКАТО codes. The fragments (accounting data, parties and covered
+ * taxpayers) are not restored and have to be supplied again before the document is generated.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,15 @@
 			LegalRepresentative = 2,
 			AuthorizedRepresentative = 3
 		}
+
+		// Names used both by fillDocumentNode and by parseDocNode
+		private const string taxCodeAttr = "КодНО";
+		private const string mandatorTag = "СвДовер";
+		private const string mandatorTypeAttr = "ПрДов";
+		private const string representativeTag = "СвУпПред";
+		private const string credentialsTag = "ПолнДов";
+		private const string credentialTag = "ПрОблПолн";
+		private const string okatoTag = "ОКАТО";
 
 		public PowerOfAttorneyDoc() {
 			knd = "1166005";
@@ -56,7 +67,7 @@
 		public UlInfo certifierUl;
 
 		protected override void fillDocumentNode(XmlElement docNode) {
-			docNode.SetAttribute("КодНО", taxCode);
+			docNode.SetAttribute(taxCodeAttr, taxCode);
 
 			appendDocFragment(docNode, "УчСвДов", info);
 			XmlElement taxpayerNode = XmlUtil.AppendNode(docNode, "СвПредст");
@@ -67,10 +78,10 @@
 			if (taxpayerUl != null)
 				appendDocFragment(taxpayerNode, "НПЮЛ", taxpayerUl);
 
-			XmlElement mandatorNode = XmlUtil.AppendNode(docNode, "СвДовер");
+			XmlElement mandatorNode = XmlUtil.AppendNode(docNode, mandatorTag);
 			// The enum's number is written. An unset mandatorType is 0, which matches no member,
 			// so it is written as "0".
-			mandatorNode.SetAttribute("ПрДов", ((int)mandatorType).ToString());
+			mandatorNode.SetAttribute(mandatorTypeAttr, ((int)mandatorType).ToString());
 			XmlElement madatorSubNode = XmlUtil.AppendNode(mandatorNode, "СвЮЛФЛ");
 			if (mandatorFl != null)
 				appendDocFragment(madatorSubNode, "ФЛ", mandatorFl);
@@ -83,7 +94,7 @@
 				appendDocFragment(madatorSubNode, "ЮЛ", mandatorUl);
 			}
 
-			XmlElement poNode = XmlUtil.AppendNode(docNode, "СвУпПред");
+			XmlElement poNode = XmlUtil.AppendNode(docNode, representativeTag);
 			XmlElement authorizedRepresentativeNode = XmlUtil.AppendNode(poNode, "СвПред");
 			if (authorizedRepresentativeUl != null) {
 				authorizedRepresentativeUl.manager = null;
@@ -91,9 +102,9 @@
 			}
 			if (authorizedRepresentativeFl != null)
 				appendDocFragment(authorizedRepresentativeNode, "СведФизЛ", authorizedRepresentativeFl);
-			XmlElement credNode = XmlUtil.AppendNode(poNode, "ПолнДов");
+			XmlElement credNode = XmlUtil.AppendNode(poNode, credentialsTag);
 			foreach (string cred in credentials)
-				XmlUtil.AppendNode(credNode, "ПрОблПолн", cred);
+				XmlUtil.AppendNode(credNode, credentialTag, cred);
 			// PermitedFlInfo entries go under ФЛ and any other subclass goes under Орг. ПолнДов
 			// lists all powers first, then the covered taxpayers, then the ОКАТО codes.
 			foreach (PermitedTaxpayerInfo taxpayer in permitedTaxpayers) {
@@ -101,7 +112,7 @@
 				appendDocFragment(permNode, taxpayer is PermitedFlInfo?"ФЛ":"Орг", taxpayer);
 			}
 			foreach (string okato in okatoList)
-				XmlUtil.AppendNode(credNode, "ОКАТО", okato);
+				XmlUtil.AppendNode(credNode, okatoTag, okato);
 
 			XmlElement cerNode = XmlUtil.AppendNode(docNode, "Удостов");
 			if (certifierFl != null)
@@ -120,7 +131,46 @@
 			return fNode;
 		} 
 
+		// Returns null when the node or the attribute is missing.
+		private static string readAttribute(XmlNode node, string attrName) {
+			XmlElement element = node as XmlElement;
+			if (element == null || !element.HasAttribute(attrName))
+				return null;
+			return element.GetAttribute(attrName);
+		}
+
+		// Returns the texts of the direct children with the given name, in document order.
+		// The list is empty when the node is missing.
+		private static List<string> readValues(XmlNode node, string tagName) {
+			List<string> values = new List<string>();
+			if (node == null)
+				return values;
+			foreach (XmlNode child in node.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element && child.Name == tagName)
+					values.Add(child.InnerText);
+			}
+			return values;
+		}
+
+		// Anything that is not the number of a MandatorType member is read as unset (0).
+		private static MandatorType readMandatorType(string value) {
+			int number;
+			if (!int.TryParse(value, out number) || !Enum.IsDefined(typeof(MandatorType), number))
+				return (MandatorType)0;
+			return (MandatorType)number;
+		}
+
 		protected override void parseDocNode(XmlNode docNode) {
+			// Earlier values are always replaced, also when the document lacks the data. The lists
+			// are new objects, so a list that the caller assigned before is left as it was.
+			taxCode = readAttribute(docNode, taxCodeAttr);
+			mandatorType = readMandatorType(readAttribute(docNode[mandatorTag], mandatorTypeAttr));
+
+			// This class holds one representative, so only the first such section is read.
+			XmlElement poNode = docNode[representativeTag];
+			XmlElement credNode = poNode == null ? null : poNode[credentialsTag];
+			credentials = readValues(credNode, credentialTag);
+			okatoList = readValues(credNode, okatoTag);
 		}
 	}
 }
